The score from a run is shown once in a message box. As soon as the box is closed, the counts are reset and the result is gone. Anyone trying to improve has to remember or write down each attempt. Compare runs is the whole point of a click-speed test.

The window should keep every result for as long as it stays open. After the second run and later ones, the result message should also give the best score so far, the average and the number of runs, and it should point out a new best. The best score should stay visible in the window title between runs.

The first run's message should read exactly as it does today.

Today a run ends in Stop. It stops timer1, recentres the label, and shows "你的CPS成绩:" followed by clickcount / timetick formatted with "#.#". Then it calls Init, which zeroes clickcount and timetick, clears ifstart, puts "点击开始" back in the label and sets the background to green. The score is never stored. It lives only in the expression passed to MessageBox.Show. Because Init wipes both operands, nothing of the run survives the dialog. That is the gap: the program measures well but forgets at once, so a second attempt cannot be compared with the first.

I want a per-session record, and keeping it in memory on the window is enough. A List<double> field holds each finished score in the order it was achieved. I deliberately leave it out of Init. Init is the per-run reset, and the whole point is that results outlive a run. I considered persisting the scores to a file or to settings, but that adds a stored format and I/O failure paths to a tiny tool. Nothing in the request asks for scores to survive a restart. A session history answers the complaint without either cost.

In Stop I first compute the score into a local. I then decide whether it is a new best by comparing it strictly against the best of the results already recorded, and only then add it to the list. Taking the comparison before the add means I don't need to exclude the latest entry afterwards. The check also requires at least one earlier result, so the very first run is never announced as a record. A run that only ties the best is not a new record, which is what "new best" should mean. The MessageBox.Show call still comes before Init, so the existing comment about the blocking dialog remains true.

For the message, the first run keeps exactly the old text: "你的CPS成绩:" plus the score in "#.#". From the second run on, more text is appended. A "新纪录!" marker is added when the score beat every earlier one. After it come lines for best score, average score and run count, separated with "\n", which MessageBox renders as line breaks. I keep the "#.#" format for the new numbers so they read the same way as the existing score.

Best and average are computed by two small helpers that walk the list. BestScore starts from 0, which is safe because every score is positive: the press that starts the timer is itself counted, so clickcount is at least 1 when timetick reaches 10. AverageScore returns 0 for an empty list instead of dividing by zero, though Stop always adds a result before asking. I prefer recomputing over keeping running totals in extra fields, because the list is short and there is then a single source of truth.

The title is the second visible place. In the constructor I capture this.Title into a baseTitle field. A new UpdateTitle helper sets the title back to baseTitle when there are no results. Otherwise it shows baseTitle plus " - 最佳:" and the best score with " CPS". Init calls it after restoring the background. Init runs only from Stop, after the result has been added, so the title picks up a new best as soon as the dialog is closed. Capturing the title once, instead of editing whatever the title currently says, keeps repeated runs from stacking suffixes. The list needs System.Collections.Generic, so that using is added beside System.

Take an example of 65 presses in the first run. Today the box shows "你的CPS成绩:6.5" and everything is forgotten. With the change the box is unchanged and the title gains " - 最佳:6.5 CPS". Suppose the second run has 75 presses. Today that again shows only "你的CPS成绩:7.5". Now it shows "你的CPS成绩:7.5  新纪录!", then "最佳成绩:7.5", "平均成绩:7" (the average of 6.5 and 7.5 is exactly 7, and "#.#" drops the fraction) and "测试次数:2". The title becomes baseTitle followed by " - 最佳:7.5 CPS". A third run of 70 presses would show no marker, best 7.5, and an average of 7 formatted as "7" (21 divided by 3), with a count of 3.

Some edge cases need checking. Presses while the dialog is up cannot reach Grid_MouseDown because MessageBox is modal, and the timer is already stopped. So no stray click can land between adding the result and the reset. If the window was given no title, baseTitle is an empty string and the title simply reads " - 最佳:…". Nothing else in the program should depend on the window title, though that is worth a glance. The tick logic, the red background at tick five and the ten-tick end are untouched.

A test should pin down several things. A single run produces the original message text exactly. A better second run carries the marker while an equal one does not. The average and count follow the list. The title carries the best score after each run and does not accumulate suffixes. Init must still leave the history intact while resetting clickcount, timetick and ifstart.

@@ -4,6 +4,7 @@
  * divided by ticks, and resets everything. The background turns red at tick five.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,11 +26,21 @@
         /// is false.
         /// </summary>
         bool ifstart;
+        /// <summary>
+        /// Scores of every finished run in this session, in the order they were achieved.
+        /// Init leaves it alone so results outlive a single run.
+        /// </summary>
+        List<double> results = new List<double>();
+        /// <summary>
+        /// Window title as set at start-up; the best score is appended to it.
+        /// </summary>
+        string baseTitle;
         public MainWindow() {
             InitializeComponent();
             timer1.Interval = TimeSpan.FromMilliseconds(1000);
             timer1.Tick += Timer1_Tick;
             win.Background = Brushes.Green;
+            baseTitle = this.Title;
         }
 
         private void Timer1_Tick(object sender, EventArgs e) {
@@ -62,7 +73,20 @@
         private void Stop() {
             timer1.Stop();
             Resize();
-            MessageBox.Show("你的CPS成绩:" + (clickcount / timetick).ToString("#.#"));
+            double score = clickcount / timetick;
+            // Compare against earlier runs before recording this one; a tie is not a new best.
+            bool newBest = results.Count > 0 && score > BestScore();
+            results.Add(score);
+            string report = "你的CPS成绩:" + score.ToString("#.#");
+            if (results.Count > 1) {
+                if (newBest) {
+                    report += "  新纪录!";
+                }
+                report += "\n最佳成绩:" + BestScore().ToString("#.#")
+                        + "\n平均成绩:" + AverageScore().ToString("#.#")
+                        + "\n测试次数:" + results.Count;
+            }
+            MessageBox.Show(report);
             // MessageBox.Show blocks until it is dismissed, so the counts are reset only after the
             // score is shown.
             Init();
@@ -74,6 +98,33 @@
             label.Content = "点击开始";
             Resize();
             win.Background = Brushes.Green;
+            UpdateTitle();
+        }
+        private double BestScore() {
+            double best = 0;
+            foreach (double r in results) {
+                if (r > best) {
+                    best = r;
+                }
+            }
+            return best;
+        }
+        private double AverageScore() {
+            if (results.Count == 0) {
+                return 0;
+            }
+            double sum = 0;
+            foreach (double r in results) {
+                sum += r;
+            }
+            return sum / results.Count;
+        }
+        private void UpdateTitle() {
+            if (results.Count == 0) {
+                this.Title = baseTitle;
+            } else {
+                this.Title = baseTitle + " - 最佳:" + BestScore().ToString("#.#") + " CPS";
+            }
         }
         private void Resize() {
             // Refreshes the layout so ActualWidth matches the new text. For a 400-wide grid and a
